In the plan view, parking spaces are only thin outlines drawn over the section's own fill, so a parking lane looks the same as the pavement beside it apart from a few black lines. On small or scaled-down drawings the bays almost vanish. The view should be able to paint the inside of each parking space with a colour or texture chosen by the caller, under the tree tops and outlines, while drawings that do not ask for it look exactly as they do today.

Today a parking section is drawn in two ways. In the fill layer it gets the same band as any other section, a brush fetched from Shadings by its appearance shading and colour. In the line layer, just before its right edge line, DrawParking steps down the section and hands each position to DrawParkingSpace. That method picks DrawParallelSpace, Draw90DegreeSpace or one of the three diagonal methods. All of them only stroke the outline with the 1 px pen: DrawRectangle for the two upright shapes, and four DrawLine calls for the diagonals. Nothing ever paints the inside of a bay, so bays cannot stand out from the band they sit on.

The most natural way for a caller to choose the bay colour is a public brush on the view, next to Shadings and Visible. I will call it ParkingSpaceBrush and leave it null by default. Callers that construct TopDownView, set Shadings and call Draw with six arguments keep compiling and get identical pixels, because every new code path is gated on that brush being non-null. I prefer a plain Brush over a shading name looked up through Shadings.GetBrushFromName. Looking up a name would mean inventing a naming convention for a texture that no saved route carries, and the lookup's behaviour for unknown names would still have to be checked.

The fill has to happen in the fill layer, not beside the outlines. The header comment describes Draw as layered: fills, then tree tops, then lines and markings. If I filled each bay right before outlining it in the line-layer loop, two things would go wrong. The bay fill would paint over tree tops that parking sections can carry. It could also cover outline segments of earlier bays wherever consecutive bays touch or overlap, because the step is Scale divided by the parking density rather than the shape's own height. So I add a separate pass after the right building strip is filled. When ParkingSpaceBrush is set, that pass loops over the sections and, for each Parking section, calls DrawParking with the brush. The existing call in the line layer then passes null and strokes the outlines as before, on top of every fill.

To keep one piece of code deciding where bays go, DrawParking gets a trailing fillBrush parameter and simply passes it on. The even spacing, the group gaps, the doubled row with its xShift and yShift, and the half-gap start are all untouched. The fill pass therefore lands on exactly the positions the outline pass later strokes. The XLeft expression in the new pass is the same centring formula the line layer uses, from XBarLeft(i), Width and GetMinParkingWidth. DrawParkingSpace also gets fillBrush and forwards it to whichever shape method matches the type. A type that matches none of the five checks still draws nothing in either mode.

Inside the shape methods, fillBrush switches between filling and stroking. With a brush, the parallel and perpendicular methods call FillRectangle with the same X, Y, width and height they give DrawRectangle today. Without one, they do exactly what they do now. For the three diagonals I put a fill branch at the top. It builds the four corners and calls FillPolygon, then returns. The existing DrawLine statements stay as they are, so the outline path is unchanged to the pixel.

The corners in the fill branch must match the outline exactly, including truncation. The outline truncates each offset with an int cast before adding or subtracting it. The backward case simply flips the sign of every Y offset. I reproduce this with a sign s of 1 or -1 multiplied onto the already-truncated offset. The first corner gets Y plus s times the offset, and the other two get Y minus s times the offset. That gives the same integers as the two hand-written branches.

Take a forward 60 degree bay at Scale 10. Today only its outline is drawn, through (X, Y), (X+12, Y+21), (X+55, Y-3), (X+43, Y-25) and back. With a brush set, the fill pass first fills the polygon through those same four points, because 12.5, 21.65, 55.8, 3.349, 43.3 and 25 truncate to 12, 21, 55, 3, 43 and 25. The line layer then strokes the same outline over it. A backward 45 degree bay at Scale 10 gets a polygon through (X, Y), (X+17, Y-17), (X+53, Y+17), (X+35, Y+35), matching the mirrored lines.

Take a parallel bay at Scale 10. FillRectangle covers a 20 by 50 pixel block starting at (X, Y). DrawRectangle then strokes a frame from X to X+20 and from Y to Y+50, so the fill sits just inside the frame and no colour shows outside it.

There are some edge cases. Fills can spill across the section edge: doubled diagonal rows can reach past the right edge, and the diagonal shapes rise above their start Y. That is acceptable, because the section and building lines are drawn later and sit on top. Near the top and bottom of the rectangle, fills extend beyond it exactly as far as the outlines already do. I am not adding clipping, since that would change today's output. If the brush is set but the route has no parking sections, the pass loops over the sections and draws nothing. The brush is owned by the caller and is not disposed by the view, just like the pens are not handed out.

The comments have to follow. The file header lists the layers and says Shadings supplies every fill brush. Both statements become incomplete once bays can be filled from a separate brush, so I update them. The summaries of DrawParking, DrawParkingSpace and the shape methods gain a sentence on the fill mode. The rest of each summary, including the worked corner coordinates, stays true because the corners do not move.

A test should render the same route twice, once with ParkingSpaceBrush null and once with it set. The two images should differ only inside the bays, and the outlines and section lines should be identical. It should cover a diagonal type in both directions, a doubled section and a grouped section, so that fills and outlines are shown to share positions. A second check is that a route without parking sections renders identically with and without the brush.

@@ -1,11 +1,12 @@
 /*
  * Renders a plan view of a street cross-section into a rectangle, where every building strip and
  * section becomes a band running the full height of the rectangle, placed across at its offset
- * times Scale. Draw works in layers: filled building strips and section bands first, then tree
- * tops, then boundary lines and parking markings, so later layers sit on top of the fills. Parking
- * goes through DrawParking, which steps down the section placing spaces and passes each one to
- * DrawParkingSpace, which picks the outline method for the parking type. The Shadings collection
- * supplies every fill brush and must be assigned before Draw is called.
+ * times Scale. Draw works in layers: filled building strips and section bands first, along with
+ * parking space fills when ParkingSpaceBrush is set, then tree tops, then boundary lines and
+ * parking markings, so later layers sit on top of the fills. Parking goes through DrawParking,
+ * which steps down the section placing spaces and passes each one to DrawParkingSpace, which
+ * picks the outline or fill method for the parking type. The Shadings collection supplies every
+ * other fill brush and must be assigned before Draw is called.
  */
 using TorraVia.DataStructures.Routes;
 using System;
@@ -37,6 +38,10 @@
         /// </summary>
         Brush aBrush;
         public bool Visible = true;
+        /// <summary>
+        /// Optional brush for the inside of every parking space; when null, spaces are only outlined.
+        /// </summary>
+        public Brush ParkingSpaceBrush;
         public TopDownView() {
             aPen = new Pen(System.Drawing.Color.Black, 2);
             aPen1 = new Pen(System.Drawing.Color.Black, 1);
@@ -86,6 +91,16 @@
             // single pixel wide.
             if (aBrush == null || aRoute.rightSide.statBuildingDepth == 0) aBrush = new SolidBrush(Color.White);
             g.FillRectangle(aBrush, X1, Y1, (int)(aRoute.rightSide.statBuildingDepth * Scale) + 1, Y2 - Y1+1);
+
+            // With ParkingSpaceBrush set, parking spaces are filled in this layer so tree tops and
+            // the outlines drawn later sit on top of them.
+            if (ParkingSpaceBrush != null) {
+                for (int i = 0; i <= aRoute.Count - 1; i++) {
+                    if (aRoute[i].Type == RouteSectionData.RouteSectionType.Parking) {
+                        DrawParking(aRoute[i], g, aPen1, DrawingRectangle, DrawingRectangle.Left + (int)((aRoute.XBarLeft(i) + 0.5 * (aRoute[i].Width - aRoute[i].GetMinParkingWidth())) * Scale), Scale, aRoute.IsParkingDirectionBackward(i), ParkingSpaceBrush);
+                    }
+                }
+            }
             
             // Only pavement, parking and reservation sections with trees enabled and a positive
             // spacing get trees, each drawn at the horizontal centre of its section.
@@ -135,7 +150,7 @@
                 if (aRoute[i].Type == RouteSectionData.RouteSectionType.Parking) {
                     // Centres the parking row in the section, e.g. width 6 and minimum parking
                     // width 5 start it 0.5 in from the section's left edge.
-                    DrawParking(aRoute[i], g, aPen1, DrawingRectangle, DrawingRectangle.Left + (int)((aRoute.XBarLeft(i) + 0.5 * (aRoute[i].Width - aRoute[i].GetMinParkingWidth())) * Scale), Scale, aRoute.IsParkingDirectionBackward(i));
+                    DrawParking(aRoute[i], g, aPen1, DrawingRectangle, DrawingRectangle.Left + (int)((aRoute.XBarLeft(i) + 0.5 * (aRoute[i].Width - aRoute[i].GetMinParkingWidth())) * Scale), Scale, aRoute.IsParkingDirectionBackward(i), null);
                 }
                 g.DrawLine(aPen1, X1, Y1, X1, Y2);
             }
@@ -152,9 +167,10 @@
         }
         /// <summary>
         /// Places parking spaces down the section from XLeft, either evenly or in groups split by
-        /// gaps, and draws a second row beside the first when the section is doubled.
-        /// </summary>
-        private void DrawParking(RouteSectionData aRouteSection, System.Drawing.Graphics g, Pen aPen, Rectangle DrawingRectangle, int XLeft, double Scale, bool isBackwardDiagonal) {
+        /// gaps, and draws a second row beside the first when the section is doubled. With a
+        /// fillBrush every space is filled with it instead of outlined, at the same positions.
+        /// </summary>
+        private void DrawParking(RouteSectionData aRouteSection, System.Drawing.Graphics g, Pen aPen, Rectangle DrawingRectangle, int XLeft, double Scale, bool isBackwardDiagonal, Brush fillBrush) {
             int SpaceLength = (int)(5.0 * Scale);
             int curY = DrawingRectangle.Top;
             int n =0;
@@ -179,9 +195,9 @@
                 n = DrawingRectangle.Height / SpaceLength + 1;
                 for (int i = 0; i < n+1; i++) {
                     if (curY - SpaceLength < DrawingRectangle.Bottom) {
-                        DrawParkingSpace(g, aPen, XLeft, curY, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
+                        DrawParkingSpace(g, aPen, XLeft, curY, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal, fillBrush);
                         if (aRouteSection.ParkingDoubled) {
-                            DrawParkingSpace(g, aPen, XLeft + xShift, curY + yShift, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
+                            DrawParkingSpace(g, aPen, XLeft + xShift, curY + yShift, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal, fillBrush);
                         }
                         curY = curY + SpaceLength;
                     }
@@ -203,9 +219,9 @@
                         if (j == 0 && i > 0) {
                             curY = curY + (int)(Scale * aRouteSection.ParkingGroupGap);
                         }
-                        DrawParkingSpace(g, aPen, XLeft, curY, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
+                        DrawParkingSpace(g, aPen, XLeft, curY, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal, fillBrush);
                         if (aRouteSection.ParkingDoubled) {
-                            DrawParkingSpace(g, aPen, XLeft + xShift, curY + yShift, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
+                            DrawParkingSpace(g, aPen, XLeft + xShift, curY + yShift, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal, fillBrush);
                         }
                         curY = curY + SpaceLength;
                     }
@@ -214,46 +230,64 @@
         }
 
         /// <summary>
-        /// Picks the outline method for the parking type; a type matching none of the five checks
-        /// draws nothing.
-        /// </summary>
-        private void DrawParkingSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, RouteSectionData.ParkingConfigurationType aParkingConfigurationType, bool isBackwardDiagonal) {
+        /// Picks the outline method for the parking type, or the fill method when fillBrush is
+        /// given; a type matching none of the five checks draws nothing.
+        /// </summary>
+        private void DrawParkingSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, RouteSectionData.ParkingConfigurationType aParkingConfigurationType, bool isBackwardDiagonal, Brush fillBrush) {
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Parallel) {
-                DrawParallelSpace(g, aPen, X, Y, Scale);
+                DrawParallelSpace(g, aPen, X, Y, Scale, fillBrush);
             }
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree90) {
-                Draw90DegreeSpace(g, aPen, X, Y, Scale);
+                Draw90DegreeSpace(g, aPen, X, Y, Scale, fillBrush);
             }
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree60) {
-                Draw60DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal);
+                Draw60DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal, fillBrush);
             }
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree45) {
-                Draw45DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal);
+                Draw45DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal, fillBrush);
             }
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree30) {
-                Draw30DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal);
+                Draw30DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal, fillBrush);
             }
         }
 
         /// <summary>
         /// Parallel space: an upright rectangle 2 * Scale wide and 5 * Scale tall with its top-left
-        /// at (X, Y).
-        /// </summary>
-        private void DrawParallelSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale) {
+        /// at (X, Y), filled with fillBrush instead of outlined when one is given.
+        /// </summary>
+        private void DrawParallelSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, Brush fillBrush) {
+            if (fillBrush != null) {
+                g.FillRectangle(fillBrush, X, Y, (int)(2.0 * Scale), (int)(5.0 * Scale));
+                return;
+            }
             g.DrawRectangle(aPen, X, Y, (int)(2.0 * Scale), (int)(5.0 * Scale));
         }
         /// <summary>
         /// Perpendicular space: a rectangle 5 * Scale wide and 2.5 * Scale tall with its top-left
-        /// at (X, Y).
-        /// </summary>
-        private void Draw90DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale) {
+        /// at (X, Y), filled with fillBrush instead of outlined when one is given.
+        /// </summary>
+        private void Draw90DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, Brush fillBrush) {
+            if (fillBrush != null) {
+                g.FillRectangle(fillBrush, X, Y, (int)(5.0 * Scale), (int)(2.5 * Scale));
+                return;
+            }
             g.DrawRectangle(aPen, X, Y, (int)(5.0 * Scale), (int)(2.5 * Scale));
         }
         /// <summary>
         /// Closed four-sided outline returning to (X, Y); forward with Scale 10 the corners are
-        /// (X+12, Y+21), (X+55, Y-3), (X+43, Y-25), each coordinate truncated separately.
-        /// </summary>
-        private void Draw60DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, bool isBackwardDiagonal) {
+        /// (X+12, Y+21), (X+55, Y-3), (X+43, Y-25), each coordinate truncated separately. With a
+        /// fillBrush the same corners are filled instead of outlined.
+        /// </summary>
+        private void Draw60DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, bool isBackwardDiagonal, Brush fillBrush) {
+            if (fillBrush != null) {
+                int s = isBackwardDiagonal ? -1 : 1;
+                g.FillPolygon(fillBrush, new Point[] {
+                    new Point(X, Y),
+                    new Point(X + (int)(1.25 * Scale), Y + s * (int)(2.16506350946 * Scale)),
+                    new Point(X + (int)((1.25 + 4.330127019) * Scale), Y - s * (int)(0.33493649054 * Scale)),
+                    new Point(X + (int)(4.330127019 * Scale), Y - s * (int)(2.5 * Scale)) });
+                return;
+            }
             // Backward negates every Y offset, mirroring the outline about the horizontal line
             // through Y.
             if (isBackwardDiagonal) {
@@ -271,9 +305,19 @@
         }
         /// <summary>
         /// Same four-corner pattern; forward with Scale 10 the corners are (X+17, Y+17), (X+53,
-        /// Y-17), (X+35, Y-35); backward mirrors the Y offsets.
-        /// </summary>
-        private void Draw45DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, bool isBackwardDiagonal) {
+        /// Y-17), (X+35, Y-35); backward mirrors the Y offsets. With a fillBrush the same corners
+        /// are filled instead of outlined.
+        /// </summary>
+        private void Draw45DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, bool isBackwardDiagonal, Brush fillBrush) {
+            if (fillBrush != null) {
+                int s = isBackwardDiagonal ? -1 : 1;
+                g.FillPolygon(fillBrush, new Point[] {
+                    new Point(X, Y),
+                    new Point(X + (int)(1.76776695 * Scale), Y + s * (int)(1.76776695 * Scale)),
+                    new Point(X + (int)(5.30330085 * Scale), Y - s * (int)(1.767766952 * Scale)),
+                    new Point(X + (int)(3.5355339 * Scale), Y - s * (int)(3.5355339 * Scale)) });
+                return;
+            }
             if (isBackwardDiagonal) {
                 g.DrawLine(aPen, X, Y, X + (int)(1.76776695 * Scale), Y - (int)(1.76776695 * Scale));
                 g.DrawLine(aPen, X + (int)(1.76776695 * Scale), Y - (int)(1.76776695 * Scale), X + (int)(5.30330085 * Scale), Y + (int)(1.767766952 * Scale));
@@ -289,9 +333,19 @@
         }
         /// <summary>
         /// Same four-corner pattern; forward with Scale 10 the corners are (X+21, Y+12), (X+46,
-        /// Y-30), (X+25, Y-43); backward mirrors the Y offsets.
-        /// </summary>
-        private void Draw30DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, bool isBackwardDiagonal) {
+        /// Y-30), (X+25, Y-43); backward mirrors the Y offsets. With a fillBrush the same corners
+        /// are filled instead of outlined.
+        /// </summary>
+        private void Draw30DegreeSpace(System.Drawing.Graphics g, Pen aPen, int X, int Y, double Scale, bool isBackwardDiagonal, Brush fillBrush) {
+            if (fillBrush != null) {
+                int s = isBackwardDiagonal ? -1 : 1;
+                g.FillPolygon(fillBrush, new Point[] {
+                    new Point(X, Y),
+                    new Point(X + (int)(2.1650635 * Scale), Y + s * (int)(1.25 * Scale)),
+                    new Point(X + (int)((2.1650635 + 2.5) * Scale), Y - s * (int)(3.08012702 * Scale)),
+                    new Point(X + (int)(2.5 * Scale), Y - s * (int)(4.330127 * Scale)) });
+                return;
+            }
             if (isBackwardDiagonal) {
                 g.DrawLine(aPen, X, Y, X + (int)(2.1650635 * Scale), Y - (int)(1.25 *Scale));
                 g.DrawLine(aPen, X + (int)(2.1650635 * Scale), Y - (int)(1.25 * Scale), X + (int)((2.1650635+2.5) * Scale), Y + (int)(3.08012702 * Scale));
